The parser only emits an event when a newline arrives, so a stream whose last line has no trailing newline loses that line. It sits in the buffer and no call can ever release it. Callers also have no clean way to abandon a half-received line when a connection drops, or to tell whether anything is still pending. Reading a whole stream means writing the same read loop every time.

Wanted: a way to finish a stream so a final unterminated line is parsed exactly like a terminated one, a way to discard a partial line instead, a way to see whether one is pending, and a built-in way to consume a whole stream as a sequence of events.

Today `Feed` scans each chunk byte by byte and only acts on a line when it meets 0x0A. At that point it trims one trailing carriage return, calls `ParseLine` on the buffered bytes, and resets `_length` and `_overflow`. Bytes after the last newline stay in `_buffer` for the next call. That is right for the middle of a stream, but the class has no notion of the stream ending. Many writers close a pipe or file without a final newline, and the last event then never leaves the buffer.

Take the 27 bytes `{"v":1,"type":"registered"}` fed with no newline after them. Today `Feed` returns an empty list, `_length` is 27, and nothing the caller can do produces the `RegisteredEvent`. With the new behaviour, feeding the same bytes still returns an empty list, because a chunk on its own never implies the line is over. A following call to `Complete()` returns one `RegisteredEvent` with seq 0 and ts 0 and leaves `_length` at 0.

The core of the work is to stop having the line-ending logic live inside the `foreach` of `Feed`. I move the whole newline branch into a private `FlushLine(ICollection<SupportEvent> output)`. It keeps the current rules: it skips the line when `_overflow` is set or `_length` is 0, drops one trailing `\r`, parses only if bytes remain, and adds non-null events. In every case it ends by zeroing `_length` and clearing `_overflow`. `Feed` then calls `FlushLine(output)` and `continue`s when it sees a newline. The end of a stream is exactly "a newline that never came", so `Complete` can call the same helper and behave identically without duplicating the CR trimming or the overflow rule.

Inside the helper the old `lineLen > 0 &&` guard before the carriage-return check is redundant, because that check is only reached when `_length > 0`. I drop it and keep the second `lineLen > 0` check, which handles a line that held only `\r`. That case now covers a trailing `\r` at the end of a stream too: the bytes `...}\r` with no newline, then `Complete`, parse just as `...}\r\n` would. A lone `\r` pending at the end yields nothing.

`Complete` comes in the same two shapes as `Feed`: one that returns a fresh `List<SupportEvent>` and one that appends to an `ICollection<SupportEvent>` and throws `ArgumentNullException` for a null collection, matching the existing overload's guard. Because the helper resets state, a completed instance is ready to consume another stream. Calling `Complete` twice in a row returns an empty list the second time. I chose this over making the instance single-use. Reuse costs nothing here, and refusing later calls would add the kind of closed-state guard this class has no reason to carry.

An overlong line pending at the end follows the existing rule. While `_overflow` is set, `_length` is 0 and the helper skips, so `Complete` yields nothing and clears the flag. I update the `_overflow` field comment so it says bytes are ignored up to the next newline or the end of the stream. The header comment and the `Feed` doc still describe leftover bytes as waiting "for the next call", and I extend both to mention completion.

Finishing is not always what a caller wants. If a connection dies halfway through a line, parsing the fragment would mostly give malformed JSON, which `ParseLine` already turns into null. But a fragment such as `{"v":1,"type":"registered"` plus a lucky brace cut is not something to guess at. So `Reset` discards the pending line and the overflow flag without parsing anything. Next to it, a read-only `HasPartialLine` reports whether bytes are buffered or an overlong line is being skipped. That lets a caller log or decide before choosing between `Complete` and `Reset`. It is true for the overflow case as well, because the stream really is in the middle of a line there.

The larger convenience is `ReadAllAsync(Stream, CancellationToken)`, an async iterator on the instance. It reads into a byte array of `MaxLineBytes` bytes and feeds each read into a reusable list. It yields that list's events and clears it before the next read. When `ReadAsync` returns 0 it calls `Complete` and yields whatever that produces. I considered a static method that builds its own parser. I keep it on the instance instead, so bytes a caller already fed, for example a preamble read synchronously, join the first chunk, consistent with the rule that one instance consumes one stream in order. The stream is not disposed, since the caller owns it.

Spans cannot be held across `await` or `yield` in an async iterator. So the method never stores the slice in a local. It passes `chunk.AsSpan(0, read)` straight into `Feed` in a statement with no await in it, which the compiler accepts. The token carries `[EnumeratorCancellation]`, so a token supplied through `WithCancellation` reaches `ReadAsync`. That attribute needs `System.Runtime.CompilerServices`, which I add as a using. `Stream`, `CancellationToken` and the task types come from the implicit usings this project already relies on for `List<T>`.

There are some edge cases in the iterator. The null check on `stream` runs only when enumeration starts, as with any iterator; that is the normal behaviour and I do not work around it. If the consumer stops early, or cancellation or an I/O error interrupts the read, `Complete` is never reached. Any partial line then stays buffered, and the doc says so and points at `Reset`. Events already yielded are never repeated, because the list is cleared after each batch.

Nothing existing changes for current callers. `Feed` still returns the same events in the same order for any input. The example program calls `new SupportEventLineParser().Feed(line)`, and the host tests feed whole strings and call `ParseLine` directly, so both get exactly what they get now. `ParseLine` and its helpers are untouched, and a missing-role hello still returns null.

Tests should pin down the following. A final line without a newline is lost by `Feed` alone and recovered by `Complete`. CRLF and lone-`\r` endings behave at completion as they do mid-stream. An overlong pending line yields nothing on `Complete` and leaves `HasPartialLine` false afterwards. `Reset` drops a pending line, so a later newline produces no event from it. A second `Complete` is empty. `ReadAllAsync` over a `MemoryStream` should yield every event, including an unterminated last line, and a line split across the read boundary should still parse, which a stream longer than one chunk exercises.

One more check belongs in a test. `HasPartialLine` should be false on a fresh instance and right after a line ends with `\n`, and true after feeding a chunk with no newline. That confirms the flag tracks the same state the helper resets, rather than a separate copy that could drift.

@@ -5,8 +5,10 @@
  * the partial line survives between Feed calls, a chunk may split a line at any byte, so one
  * instance should consume one stream in order. Overlong, blank and rejected lines produce no event
  * and do not disturb later lines, and the private helpers substitute defaults for missing or
- * mistyped properties.
+ * mistyped properties. When the stream ends, Complete parses a final line that lacks its newline
+ * and Reset discards it instead; ReadAllAsync reads a whole Stream and completes it.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace BraviNia.Shared;
@@ -26,10 +28,16 @@
     private readonly byte[] _buffer = new byte[MaxLineBytes];
     private int _length;
     /// <summary>
-    /// Set once a line outgrows the buffer; every byte up to the next newline is then ignored, and
-    /// that line yields no event.
+    /// Set once a line outgrows the buffer; every byte up to the next newline, or the end of the
+    /// stream, is then ignored, and that line yields no event.
     /// </summary>
     private bool _overflow;
+
+    /// <summary>
+    /// True while bytes of an unfinished line are buffered or an overlong line is being skipped;
+    /// a newline, Complete or Reset clears it.
+    /// </summary>
+    public bool HasPartialLine => _length > 0 || _overflow;
 
     /// <summary>
     /// Collects events into a new list; a chunk with no complete line returns an empty list.
@@ -43,8 +51,8 @@
 
     /// <summary>
     /// Appends events to output in line order and leaves any bytes after the last newline buffered
-    /// for the next call. Splitting on raw 0x0A bytes works for UTF-8 because that byte never
-    /// occurs inside a multi-byte character.
+    /// for the next call, or for Complete at the end of the stream. Splitting on raw 0x0A bytes
+    /// works for UTF-8 because that byte never occurs inside a multi-byte character.
     /// </summary>
     public void Feed(ReadOnlySpan<byte> chunk, ICollection<SupportEvent> output)
     {
@@ -54,31 +62,9 @@
         {
             if (b == '\n')
             {
-                // Empty lines and the newline that ends an overlong line are skipped here; in both
-                // cases the state is reset below.
-                if (!_overflow && _length > 0)
-                {
-                    var lineLen = _length;
-
-                    // Drops one trailing carriage return so CRLF input parses like LF input; a
-                    // line holding only \r becomes empty and is skipped.
-                    if (lineLen > 0 && _buffer[lineLen - 1] == '\r')
-                    {
-                        lineLen--;
-                    }
-
-                    if (lineLen > 0)
-                    {
-                        var evt = ParseLine(_buffer.AsMemory(0, lineLen));
-                        if (evt is not null)
-                        {
-                            output.Add(evt);
-                        }
-                    }
-                }
-
-                _length = 0;
-                _overflow = false;
+                // Empty lines and the newline that ends an overlong line are skipped by FlushLine;
+                // in both cases the state is reset there.
+                FlushLine(output);
                 continue;
             }
 
@@ -99,6 +85,107 @@
 
             _buffer[_length++] = b;
         }
+    }
+
+    /// <summary>
+    /// Ends the current stream: a final line that lacks its newline is parsed as if one had
+    /// arrived, and the instance is left ready for a new stream. Returns an empty list when nothing
+    /// was pending.
+    /// </summary>
+    public List<SupportEvent> Complete()
+    {
+        var events = new List<SupportEvent>();
+        Complete(events);
+        return events;
+    }
+
+    /// <summary>
+    /// Appends the event of a final unterminated line, if it parses, to output. A pending overlong
+    /// line yields nothing, and a second call in a row adds nothing.
+    /// </summary>
+    public void Complete(ICollection<SupportEvent> output)
+    {
+        ArgumentNullException.ThrowIfNull(output);
+
+        FlushLine(output);
+    }
+
+    /// <summary>
+    /// Discards any unfinished line without parsing it, for a stream that was cut off mid-line.
+    /// </summary>
+    public void Reset()
+    {
+        _length = 0;
+        _overflow = false;
+    }
+
+    /// <summary>
+    /// Reads stream to its end, yielding events in line order, then completes it so a final line
+    /// without a newline still counts. Bytes already buffered by earlier Feed calls join the first
+    /// chunk read. The stream is not disposed. If enumeration stops early, or a read fails or is
+    /// cancelled, any partial line stays buffered; call Reset to drop it.
+    /// </summary>
+    public async IAsyncEnumerable<SupportEvent> ReadAllAsync(
+        Stream stream,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        var chunk = new byte[MaxLineBytes];
+        var pending = new List<SupportEvent>();
+        while (true)
+        {
+            var read = await stream.ReadAsync(chunk.AsMemory(), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            Feed(chunk.AsSpan(0, read), pending);
+            foreach (var evt in pending)
+            {
+                yield return evt;
+            }
+
+            pending.Clear();
+        }
+
+        Complete(pending);
+        foreach (var evt in pending)
+        {
+            yield return evt;
+        }
+    }
+
+    /// <summary>
+    /// Parses the buffered line into output and resets the line state. Empty lines and overlong
+    /// lines produce nothing.
+    /// </summary>
+    private void FlushLine(ICollection<SupportEvent> output)
+    {
+        if (!_overflow && _length > 0)
+        {
+            var lineLen = _length;
+
+            // Drops one trailing carriage return so CRLF input parses like LF input; a line
+            // holding only \r becomes empty and is skipped.
+            if (_buffer[lineLen - 1] == '\r')
+            {
+                lineLen--;
+            }
+
+            if (lineLen > 0)
+            {
+                var evt = ParseLine(_buffer.AsMemory(0, lineLen));
+                if (evt is not null)
+                {
+                    output.Add(evt);
+                }
+            }
+        }
+
+        _length = 0;
+        _overflow = false;
     }
 
     /// <summary>
